When a pet synthesis ends in a great success, the result window tells the player only through different wording in the title. The label otherwise looks the same as after an ordinary success, so the rare outcome is easy to miss. On a great success, the title should briefly swell and settle back to its normal size once as the window appears. Designers should be able to tune the strength and length of this from the prefab. Ordinary successes must look as they do now, and existing calls that open the window must keep working without changes.

The window receives is_gSuccess through Create, and Init uses it to choose between the PET_SYNTHESIS_GREAT_SUCCESS and PET_SYNTHESIS_SUCCESS strings for m_TitleLabel. In the lines that set up the labels, that choice of text is the only thing the flag affects. A player who does not read the title carefully therefore sees the same label in both cases, although one outcome is meant to feel special. The information is already in the right method, so what is missing is a visual cue driven by it.

I want the cue on the title itself, because that is the element whose meaning changes. The file also has the serialized m_LvUpIcon sprite, and showing it would be another way to decorate the window. Its name points to a level gain, though, which is not the same as a great success, so using it here could mislead the player. A scale pulse on m_TitleLabel needs no new art and no new object reference in the prefab.

The pulse fits in a small coroutine on the window, which matches how the neighbouring pet bar initialisation is written. It reads the label's localScale first and multiplies that value by a factor that follows half a sine wave, from 1 up to the peak and back. Using the existing scale as the base matters, since a prefab may give the label a scale other than 1, and writing absolute values would then resize the title. When the loop ends, the saved scale is assigned back exactly, so no rounding or frame timing can leave the label slightly enlarged.

Two serialized floats hold the peak factor and the duration, with defaults of 1.3 and 0.4 seconds. An existing prefab has no stored values for them, so Unity keeps the field initialisers and the effect works without touching the asset. Designers can then adjust both in the inspector. I prefer this to extra parameters on Create, because the look of the title belongs to the window and not to whoever opens it. Create is called from the pet food confirmation menu and from the synthesis confirmation window, and both calls keep compiling because the signature does not change.

Take is_gSuccess as true and a label scale of 1. Today the great success text appears and the setup code leaves the scale at 1. With the pulse, the factor is 1 at the start, about 1.21 after 0.1 seconds and 1.3 at 0.2 seconds, and the label is back at exactly 1 once 0.4 seconds have passed. With is_gSuccess false, the coroutine never starts, so the ordinary title is drawn as it is now.

A few edge cases deserve care. If a designer sets the duration to 0, the loop condition is false at once, so there is no division by zero and the label simply keeps its scale. A peak of 1 also disables the visible effect. If the player closes the window in the middle of the pulse, Unity stops the coroutine together with the destroyed object, so no cleanup is needed. The timing uses Time.deltaTime, which means a paused time scale holds the title at its current size until time runs again; I consider that acceptable for a decoration.

The pulse starts right after the title text is set, and Init goes on to the OK label and SetFocus without waiting for it. The player can therefore act on the window just as early as before. The doc comment on Create should also say what is_gSuccess does, since the flag now controls both the wording and the animation.

A play mode test should open the window with the flag true, check that the title's localScale rises above its starting value during the pulse, and check that it equals the starting value afterwards. A second case should pass false and confirm that the scale never moves. A third should set the duration to 0 and confirm that the scale stays untouched. How the pulse looks beside the rest of the prefab, such as a background close to the title, still has to be checked by eye.

@@ -34,6 +34,16 @@
 
 	[SerializeField] private UISprite m_LvUpIcon = null;
 
+	/// <summary>
+	/// 大成功時のタイトル最大拡大率（元のスケールに対する倍率）
+	/// </summary>
+	[SerializeField] private float m_GreatSuccessTitleScale = 1.3f;
+
+	/// <summary>
+	/// 大成功時のタイトル演出時間（秒）。0以下で演出なし
+	/// </summary>
+	[SerializeField] private float m_GreatSuccessTitleTime = 0.4f;
+
     /// <summary>
     /// 結果コールバック
     /// </summary>
@@ -47,6 +57,7 @@
 	/// <summary>
 	/// 生成
 	/// </summary>
+	/// <param name="is_gSuccess">大成功か（タイトルの文言と拡大演出を切り替える）</param>
 	/// <returns>生成したPetSynthesisResultWindow</returns>
     public static PetSynthesisResultWindow Create(System.Action<GameConstants.WindowResult> result, PetData base_data, PetData after_data, Boolean is_gSuccess)
 	{
@@ -72,6 +83,12 @@
         // A true is_gSuccess picks the great-success title, and false shows the ordinary success
         // title.
         m_TitleLabel.text = (is_gSuccess) ? StringTable.GetStringTable(StringTable.TableData.PET_SYNTHESIS_GREAT_SUCCESS) : StringTable.GetStringTable(StringTable.TableData.PET_SYNTHESIS_SUCCESS);
+        // Only a great success animates the title. The pulse runs over later frames and does not
+        // hold back the OK button.
+        if (is_gSuccess)
+        {
+            base.StartCoroutine(PlayGreatSuccessTitle());
+        }
         m_OkButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.COMMON_OK);
         SetFocus();
     }
@@ -84,6 +101,28 @@
         // never overlap.
         yield return m_BasePetBar.SetBasePetData(base_data);
         yield return m_ResultPetBar.SetResultPetData(after_data, base_data);
+    }
+    /// <summary>
+    /// 大成功時のタイトル拡大演出
+    /// </summary>
+    private IEnumerator PlayGreatSuccessTitle()
+    {
+        // The prefab's own scale is the base, so a label that is not at scale 1 keeps its size.
+        Transform title = m_TitleLabel.transform;
+        Vector3 baseScale = title.localScale;
+        float elapsed = 0.0f;
+
+        while (elapsed < m_GreatSuccessTitleTime)
+        {
+            // Half a sine wave: 0 at the start, 1 in the middle and 0 again at the end.
+            float rate = Mathf.Sin(elapsed / m_GreatSuccessTitleTime * Mathf.PI);
+            title.localScale = baseScale * Mathf.Lerp(1.0f, m_GreatSuccessTitleScale, rate);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame rarely lands exactly on the end time, so the scale is put back here.
+        title.localScale = baseScale;
     }
     /// <summary>
     /// 子が押された時
